Reading or writing a GDT file only works when the caller already knows the file's character set and passes "ANSI" or a .NET encoding name. Yet every GDT file may declare its own character set in field 9206 with the codes "1", "2" or "3". Passing those codes, or asking the converter to use the declared one, throws today. Callers want to pass a 9206 code directly. They also want to pass "AUTO", so a file is read in the character set it declares and written back in the same one. That way umlauts and similar characters survive a round trip without guessing.

Both public entry points, GetPatient and SetPatient, choose an Encoding from the strFormat string. The rule is the same in both places and copied by hand. "ANSI" becomes Encoding.Default, and anything else goes straight to System.Text.Encoding.GetEncoding(strFormat). In GetPatient this happens before the try, so an unknown name throws to the caller instead of turning into false. The existing comment says so, and SetPatient's comment says the same for writing.

The format the class exists to handle has its own way to state the character set. Field 9206 holds a one-digit code: 1 for 7-bit, 2 for the 8-bit IBM code page 437, and 3 for ANSI. Callers hold a GDT file and usually learn its encoding only from that field. Today they have to open the file themselves, find the field and translate the code into a .NET name before they can call GetPatient. A caller who passes "2" gets an ArgumentException from GetEncoding, because "2" is not an encoding name. The class already carries a GDTCharacterSet property, which it writes under the element name Type. So the code is already modelled as data, but nothing in the class reads it or uses it to choose an encoding.

I want two things. First, the three 9206 codes should be accepted as strFormat values. Second, one reserved name, "AUTO", should take the code from the data. The data is the file on read and the GDTCharacterSet property on write. Both are new inputs that throw today, so no call that works now changes meaning. "ANSI" still maps to Encoding.Default, and every other name still goes to GetEncoding. The usages I know of pass "ANSI" and "ISO-8859-1", and both keep their current paths.

To stop the two copies from drifting, I move the choice into a private GetEncodingByName. It checks "ANSI" first, then asks GetEncodingForGDTCode, and only then falls back to GetEncoding. GetEncodingForGDTCode returns null for anything that is not "1", "2" or "3" after trimming, and that includes null. This matters because GDTCharacterSet is null until someone sets it. I map "1" to Encoding.ASCII as the closest standard encoding to the 7-bit set. I map "2" to code page 437 and "3" to ISO-8859-1. I deliberately do not map "3" to Encoding.Default, even though the GDT name for it is ANSI. A code written in a file names a fixed character set, and it should not depend on the machine that reads it. ISO-8859-1 is also the encoding the existing round-trip usage already relies on for "Müller".

Detection needs the raw file before GDTReadAndWrite decodes it. Every GDT line starts with a three-digit length and a four-digit field ID, and those characters are plain ASCII in all three character sets. So I decode the bytes with Encoding.ASCII only to locate lines. Non-ASCII bytes become question marks, which does not matter for the prefix or for the one-digit value. I split on '\n' and strip a trailing '\r'. I skip lines shorter than seven characters and compare Substring(3, 4) with "9206". The first matching line decides the result. If its value is a known code, that encoding is used. If the value is unknown, or there is no 9206 line at all, DetectGDTEncoding falls back to Encoding.Default, which is what "ANSI" means today. I stop at the first 9206 line rather than searching further, because a file should declare its character set once.

For example, take a file whose character-set line is "01092062". Substring(3, 4) is "9206" and Substring(7) is "2". Today GetPatient(path, "AUTO") throws an ArgumentException from GetEncoding("AUTO") before anything is read. With the new code it decodes the file with code page 437, fills the seven parsed fields, sets GDTCharacterSet to "2" and returns true. For a second example, GetPatient(path, "3") throws today. With the new code it reads the file as ISO-8859-1, exactly as "ISO-8859-1" would, and leaves GDTCharacterSet alone because no detection took place.

I could have put detection before the try, next to the named encodings, but then a missing file would throw from File.ReadAllBytes. GetPatient's contract is that a missing or unreadable file becomes false, and the comment above the try says so. So detection runs inside the try, and only explicit names are resolved before it, which keeps the current rule that a bad name reaches the caller. That includes a platform that cannot supply code page 437. With "2" the exception reaches the caller like any unknown name. With "AUTO" it becomes false, as any other read failure does.

Where the detected code is stored needs care. If DetectGDTEncoding wrote _gdtCharacterSet directly, a later failure in ReadInfoFromGDTFile or in ParseXML would leave GetPatient returning false with one field already changed. ParseXML's own comment promises that a failed load changes no field. So detection hands the code back through an out parameter, and GetPatient stores it only after ParseXML has returned true. When the file has no usable 9206 line, detectedCode stays null and GDTCharacterSet keeps whatever it held before. That matches the class's existing habit of leaving unparsed fields untouched.

On the write side, "AUTO" in SetPatient asks GetEncodingForGDTCode for the code held in _gdtCharacterSet. If that gives null, it uses Encoding.Default. So a converter that has read a file with "AUTO" writes it back in the declared character set. A converter whose GDTCharacterSet was set by hand to "3" writes ISO-8859-1 without the caller naming an encoding. The encode-then-decode step that follows still applies to whatever encoding was chosen, so characters outside the set are replaced by the encoding's fallback before writing, as they are now. The value also goes into the XML as Type. GDTReadAndWrite probably turns that into the file's 9206 line, in which case the written file declares the same set it was written in. That mapping is outside this class and still has to be checked.

"AUTO" and "9206" become private constants, so the reserved name and the field ID each appear in one place. "AUTO" itself is part of the public contract, which is why the header comment, the strFormat documentation of GetPatient and the GDTCharacterSet summary all need to say what it does. The header comment currently says both methods take "ANSI" or any name Encoding.GetEncoding knows, which stops being true. The comments beside the encoding choice in both methods also describe the old single rule and need rewriting. Detection uses File, so System.IO joins the imports.

Edge cases I want to think through: a file with "\r\n" endings and one with bare "\n" endings both work, because splitting on '\n' and trimming '\r' handles either. A value with trailing spaces such as "3 " is trimmed before matching. A 9206 line with a code like "4" is treated as no declaration, so the file is read with the default encoding. An empty file gives no lines of length seven and falls back the same way. A caller passing "auto" in lower case still goes to GetEncoding and throws, just as "ansi" does today, so case handling stays consistent with the existing "ANSI" check.

Tests should pin down several behaviours. A file containing a 9206 line with "3" and a name with "ü" reads back correctly with "AUTO", and GDTCharacterSet becomes "3". A file without 9206 read with "AUTO" leaves a preset GDTCharacterSet unchanged. GetPatient with "AUTO" on a missing path returns false rather than throwing, and GDTCharacterSet stays as it was. SetPatient with "AUTO" after setting GDTCharacterSet to "3" produces the same bytes as SetPatient with "ISO-8859-1". Explicit "1", "2" and "3" resolve without throwing where the platform supports code page 437. The existing assertions for "ANSI" and "ISO-8859-1" must keep passing unchanged.

@@ -4,9 +4,12 @@
  * decodes the file with the chosen encoding and lets GDTReadAndWrite turn it into that XML. It
  * then copies seven elements back into the fields. SetPatient builds the XML from fifteen fields
  * and hands it to GDTReadAndWrite to write. Both methods take "ANSI" for the system default
- * encoding and otherwise any name Encoding.GetEncoding knows. The fields are shared state, so a
- * read overwrites only the seven parsed fields and leaves the others as they were set.
+ * encoding, the GDT character set codes "1", "2" and "3" of field 9206, "AUTO" to take that code
+ * from the file (GetPatient) or from GDTCharacterSet (SetPatient), and otherwise any name
+ * Encoding.GetEncoding knows. The fields are shared state, so a read overwrites only the seven
+ * parsed fields and leaves the others as they were set.
  */
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -44,6 +47,15 @@
         private string _gdtVersion;
         private string _gdtCharacterSet;
 
+        /// <summary>
+        /// Encoding name that takes the character set from GDT field 9206 instead of naming it.
+        /// </summary>
+        private const string AutoEncodingName = "AUTO";
+        /// <summary>
+        /// GDT field ID of the character set line.
+        /// </summary>
+        private const string GDTCharacterSetFieldID = "9206";
+
 
         #region C#公共类属性
 
@@ -224,6 +236,8 @@
 
         /// <summary>
         /// GDT编码
+        /// Holds the field 9206 code ("1", "2" or "3"); GetPatient with "AUTO" sets it to the code
+        /// found in the file, and SetPatient with "AUTO" picks the encoding from it.
         /// </summary>
         public string GDTCharacterSet
         {
@@ -237,24 +251,28 @@
         /// 解析GDT文件
         /// </summary>
         /// <param name="strGDTFilePath">GDT文件的全路径</param>
-        /// <param name="strFormat">GDT文件编码格式</param>
+        /// <param name="strFormat">GDT文件编码格式; "AUTO" uses the code in field 9206 of the file</param>
         public bool GetPatient(string strGDTFilePath, string strFormat)
         {
             bool ret = true;
             string strXML = "";
-            // "ANSI" is the only name mapped to Encoding.Default; other names go to GetEncoding,
-            // which throws for an unknown name, and because this runs before the try, that
-            // exception reaches the caller instead of becoming false.
+            string detectedCode = null;
+            // "AUTO" is resolved inside the try from the file itself. Every other name is resolved
+            // here by GetEncodingByName, which throws for an unknown name, and because this runs
+            // before the try, that exception reaches the caller instead of becoming false.
+            bool autoDetect = strFormat == AutoEncodingName;
             Encoding encoding = Encoding.Default;
-            if (strFormat != "ANSI")
-            {
-                encoding = System.Text.Encoding.GetEncoding(strFormat);
-            }
-
-            // Any exception from reading or converting the file, such as a missing file, is
-            // reduced to a false result.
+            if (!autoDetect)
+            {
+                encoding = GetEncodingByName(strFormat);
+            }
+
+            // Any exception from detecting the character set, reading or converting the file,
+            // such as a missing file, is reduced to a false result.
             try
             {
+                if (autoDetect)
+                    encoding = DetectGDTEncoding(strGDTFilePath, out detectedCode);
                 strXML = GDTReadAndWrite.ReadInfoFromGDTFile(strGDTFilePath, encoding);
             }
             catch
@@ -267,7 +285,14 @@
 
             // The string from GDTReadAndWrite is built with root/ECGPatInfo, so ParseXML fails
             // only if the text cannot be loaded as XML.
-            return ParseXML(strXML);
+            if (!ParseXML(strXML))
+                return false;
+
+            // A code found by "AUTO" is kept only once the file has been read and parsed, so a
+            // failed read leaves GDTCharacterSet unchanged like every other field.
+            if (detectedCode != null)
+                _gdtCharacterSet = detectedCode;
+            return true;
         }
 
         /// <summary>
@@ -330,6 +355,81 @@
         }
 
         /// <summary>
+        /// Maps an encoding name to an Encoding: "ANSI" to the system default, a field 9206 code to
+        /// its character set, and anything else to Encoding.GetEncoding, which throws for an
+        /// unknown name.
+        /// </summary>
+        private Encoding GetEncodingByName(string strFormat)
+        {
+            if (strFormat == "ANSI")
+                return Encoding.Default;
+
+            Encoding encoding = GetEncodingForGDTCode(strFormat);
+            if (encoding != null)
+                return encoding;
+
+            return System.Text.Encoding.GetEncoding(strFormat);
+        }
+
+        /// <summary>
+        /// Maps a GDT field 9206 code to its encoding: "1" is 7-bit, read as ASCII, "2" is the
+        /// 8-bit IBM code page 437 and "3" is ANSI, read as ISO-8859-1. Surrounding spaces are
+        /// ignored; any other value, including null, gives null.
+        /// </summary>
+        private Encoding GetEncodingForGDTCode(string strCode)
+        {
+            if (strCode == null)
+                return null;
+
+            switch (strCode.Trim())
+            {
+                case "1":
+                    return Encoding.ASCII;
+                case "2":
+                    return System.Text.Encoding.GetEncoding(437);
+                case "3":
+                    return System.Text.Encoding.GetEncoding("ISO-8859-1");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a GDT file and looks for its first field 9206 line. Each GDT line
+        /// starts with a three digit length and a four digit field ID, which are plain ASCII in
+        /// every GDT character set, so the bytes are decoded as ASCII just to find that line. A
+        /// known code is passed back in strCode with its encoding; without one strCode is null and
+        /// the system default is returned, as for "ANSI".
+        /// </summary>
+        private Encoding DetectGDTEncoding(string strGDTFilePath, out string strCode)
+        {
+            strCode = null;
+            byte[] bytes = File.ReadAllBytes(strGDTFilePath);
+            string strText = Encoding.ASCII.GetString(bytes);
+            string[] lines = strText.Split('\n');
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Length < 7)
+                    continue;
+                if (line.Substring(3, 4) != GDTCharacterSetFieldID)
+                    continue;
+
+                string strValue = line.Substring(7).Trim();
+                Encoding encoding = GetEncodingForGDTCode(strValue);
+                if (encoding != null)
+                {
+                    strCode = strValue;
+                    return encoding;
+                }
+                break;
+            }
+
+            return Encoding.Default;
+        }
+
+        /// <summary>
         /// 写入检查信息到GDT文件
         /// </summary>
         /// <param name="strGDTFilePath">GDT文件路径</param>
@@ -341,12 +441,18 @@
             if (xmlDoc == null)
                 return false;
 
-            // The same encoding choice as in GetPatient; an unknown name throws here, before
-            // anything is written.
-            Encoding encoding = Encoding.Default;
-            if (strFormat != "ANSI")
-            {
-                encoding = System.Text.Encoding.GetEncoding(strFormat);
+            // The same names as in GetPatient; "AUTO" takes the code held in GDTCharacterSet, so
+            // a file read with "AUTO" is written back in the character set it declared, and falls
+            // back to the system default without a known code. An unknown name throws here,
+            // before anything is written.
+            Encoding encoding;
+            if (strFormat == AutoEncodingName)
+            {
+                encoding = GetEncodingForGDTCode(_gdtCharacterSet) ?? Encoding.Default;
+            }
+            else
+            {
+                encoding = GetEncodingByName(strFormat);
             }
             // Encoding and decoding the text once leaves only what the chosen encoding can
             // represent, because characters it lacks are replaced by its fallback before the file
